Administrators can tune most blob replication options through the server registry key, but three on/off options are fixed when the options are built. Expect100Continue and UseNagleAlgorithm are always off, and StoreBlobContentMD5 is always on, so a site that needs another setting has to have the program rebuilt. Let the DWORD values BlobReplicationExpect100Continue, BlobReplicationUseNagleAlgorithm and StoreBlobContentMD5 control them. Zero should mean off and any other number on, as UseTransactionalMD5 and DeleteFilesAfterFailure already work. Servers without the new values must behave exactly as they do today.

The constructor fills its options from DWORD values under one server registry key, but three of them never look there. Expect100Continue and UseNagleAlgorithm are assigned false outright, and StoreBlobContentMD5 is assigned true. The comment over the last one says so itself: it is fixed to true and has no registry override, unlike its neighbours. The gap is therefore a known one in the code, not something hidden behind a failed read.

The content MD5 is the most awkward of the three, because its sibling UseTransactionalMD5 can already be switched off with a zero in the registry. An administrator who wants to avoid MD5 work altogether, perhaps because of processor cost on large files or because local policy restricts the algorithm, can stop only half of it. The plugin already tests StoreBlobContentMD5 before it acts on an upstream transfer, so the off state has a consumer waiting for it. What is missing is only a way to reach that state from configuration.

The two connection settings are a similar case. Off is a sensible default for bulk transfers, but whether the 100-continue handshake or Nagle's algorithm helps depends on the network path and on any proxy in between, which the server's administrator knows and this class does not. Both properties lead to process-wide ServicePointManager state, as the header comment explains. That makes a deliberate, documented switch better than having some other component flip the same static fields at an uncertain moment.

For the rule, I follow what the existing switches do. DeleteFilesAfterFailure becomes false only when the registry number is 0 and true for everything else, and UseTransactionalMD5 is read the same way. Debug logging is the exception, since it needs exactly 1. I take the majority rule for the new values, because StoreBlobContentMD5 sits right beside UseTransactionalMD5 and it would be surprising if a 2 enabled one and disabled the other.

The obvious way to add this is to write three more getters in the shape of GetUseTransactionalMD5, each with an integer default, a read, a comparison with zero and two returns. That would leave five copies of one rule. I prefer a small private helper, GetRegistrySwitch, which takes the value name and a boolean default, passes 1 or 0 to GetRegistryValue and compares the result with zero. The two existing switches move onto it as well, so that the shared rule is stated once and cannot drift between options. Debug logging stays off the helper, because moving it would change what a stored 2 means.

Moving the existing switches must not alter them. DeleteFilesAfterFailure passes 1 as its default today, and the helper passes 1 for a default of true. A stored 0 gives false before and after, a stored 2 gives true before and after, and so does a negative number, since neither version asks about the sign. The same comparison holds for UseTransactionalMD5, whose default is also 1. The value names they read stay as they are.

Take StoreBlobContentMD5 set to 0 in the registry. Under the present lines the number is never read and the property is true. Under the new lines the helper reads 0, the comparison with zero fails to find a difference, and the property is false. With the value absent, the helper gets back the 1 it passed in and the property is true, exactly as now.

Take BlobReplicationUseNagleAlgorithm set to 1. Today UseNagleAlgorithm is still assigned false; afterwards the helper returns true and the process-wide field is set to true. If the value is absent, the helper passes 0 and returns false, so the constructor still writes false. I keep that write even in the default case. Skipping it when nothing is configured would leave whatever the process had before, and that would be a silent change for every server that has no new values.

Order matters in one respect. The registry path is assigned at the top of the constructor, and the connection settings are assigned after it, so a registry read at that point already has its path. I put the two assignments in InitializeConnectionBehavior, in line with the way concurrency and robustness are set up, and call it from the same position. The connection settings thus continue to be written before the retry count and split size are read.

On naming, StoreBlobContentMD5 takes the property's own name, as UseTransactionalMD5 does. The other two get the BlobReplication prefix that several existing values carry, because a bare Expect100Continue under a server-wide key would not tell anyone which component reads it. The effect still reaches beyond blob replication, since the fields are static, and the comment at the call should say that plainly. Some comments need mending too: the one that claims there is no override goes away, and the header has to say that the on/off options share a rule.

One consequence deserves a check before anyone turns the content MD5 off. Blobs uploaded in that state probably carry no stored hash for the whole content, so a server that downloads them may have less to verify against. That is the administrator's choice to make, and the default stays on, but the behaviour of the download side with such blobs still has to be confirmed.

A test should pin down the three new values for absent, 0, 1 and 2, expecting false, false, true, true for the connection pair and true, false, true, true for the content MD5. The same table should hold for DeleteFilesAfterFailure and UseTransactionalMD5, which guards the move to the helper. An unreadable value, such as text where a number belongs, should give the default. Because three properties write static state, each test has to save and restore the ServicePointManager fields, or the results will depend on the order of the tests.

@@ -2,7 +2,8 @@
  * Builds the settings for blob replication transfers from DWORD values under one server registry
  * key. When a value is missing or unreadable, each setting falls back to a hard-coded default. The
  * constructor fixes the registry path first, because every helper reads from it, and then fills
- * each option through a private getter with its own rule for zero or out-of-range values. Three
+ * each option. Numeric options have their own rules for zero or out-of-range values, while the
+ * on/off options share one rule, apart from debug logging, which needs exactly 1. Three
  * options write straight through to ServicePointManager, so creating an instance changes
  * connection settings for the whole process. The storage client and local directories start empty
  * and are not set here.
@@ -22,9 +23,8 @@
             // this path.
             MFServerRegistryPathKey = string.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Motive\CyviRel\{0}\Server\MFServer", "26.11.16675.2");
 
-            // Initialize defaults relevant for all transports.
-            Expect100Continue = false;
-            UseNagleAlgorithm = false;
+            // Relevant for all transports in the process, not only for blob replication.
+            InitializeConnectionBehavior();
 
             MaximumTransferRetries = GetTransferMaxRetries();
             OptimalFileSplitSizeInMB = GetSplitSize();
@@ -45,9 +45,7 @@
             DebugLogging = GetDebugLoggingState();
 
             MaximumExecutionTime = GetMaximumTransferTime();
-            // Unlike the neighbouring options, this one is fixed to true and has no registry
-            // override.
-            StoreBlobContentMD5 = true;
+            StoreBlobContentMD5 = GetStoreBlobContentMD5();
             UseTransactionalMD5 = GetUseTransactionalMD5();
         }
 
@@ -107,7 +105,13 @@
         /// registry gives another.
         /// </summary>
         public TimeSpan? MaximumExecutionTime { get; set; }
+
+        /// <summary>
+        /// Property <c>StoreBlobContentMD5</c> defines whether an MD5 of the content is stored
+        /// with uploaded blobs. It is on unless the registry value of the same name is 0.
+        /// </summary>
         public bool StoreBlobContentMD5 { get; set; }
+
         public bool UseTransactionalMD5 { get; set; }
 
         public bool DebugLogging { get; set; }
@@ -130,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off option from the server registry key. Zero turns the option off and any
+        /// other number turns it on, so 2 counts the same as 1. A missing or unreadable value
+        /// gives <paramref name="defaultValue"/>.
+        /// </summary>
+        private bool GetRegistrySwitch(string valueName, bool defaultValue)
+        {
+            return GetRegistryValue(MFServerRegistryPathKey, valueName, defaultValue ? 1 : 0) != 0;
+        }
+
+        private void InitializeConnectionBehavior()
+        {
+            // Both are off unless the registry turns them on. They are assigned even when the
+            // values are absent, because the properties write to process-wide state that may have
+            // been changed before.
+            Expect100Continue = GetRegistrySwitch("BlobReplicationExpect100Continue", false);
+            UseNagleAlgorithm = GetRegistrySwitch("BlobReplicationUseNagleAlgorithm", false);
+        }
+
         private void InitializeConcurrency()
         {
             int defaultMaximumConcurrentTransfers = 10;
@@ -165,19 +188,8 @@
                 MaximumDirectoriesToFetch = registryDirectoryFetchAmount;
             }
 
-            bool deleteFilesAfterFailure = true;
-            int registryDeleteValue = GetRegistryValue(
-                MFServerRegistryPathKey, "DeleteFilesAfterFailure", (deleteFilesAfterFailure) ? 1 : 0);
-
-            // Only an explicit 0 disables deletion; a missing value reads as 1, and any other
-            // number, such as 2, enables it.
-            if (registryDeleteValue == 0)
-            {
-                DeleteFilesAfterFailure = false;
-                return;
-            }
-
-            DeleteFilesAfterFailure = true;
+            // Only an explicit 0 disables deletion.
+            DeleteFilesAfterFailure = GetRegistrySwitch("DeleteFilesAfterFailure", true);
         }
 
         private void InitializeStorageTimeValues()
@@ -202,18 +214,16 @@
             return TimeSpan.FromSeconds(registryMaximumExecutionTime);
         }
 
+        private bool GetStoreBlobContentMD5()
+        {
+            // On when the value is absent, so only an explicit 0 stops the MD5 from being stored.
+            return GetRegistrySwitch("StoreBlobContentMD5", true);
+        }
+
         private bool GetUseTransactionalMD5()
         {
-            int enabledDefault = 1;
-            int enabled = GetRegistryValue(MFServerRegistryPathKey, "UseTransactionalMD5", enabledDefault);
-            // Any non-zero value enables it, and the default of 1 keeps it on when the value is
-            // absent.
-            if (enabled == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // On when the value is absent, like the stored content MD5 above.
+            return GetRegistrySwitch("UseTransactionalMD5", true);
         }
 
         private uint GetSplitSize()
